The login slot ring holds exactly 1000 pending requests. When more than 1000 logins start in a short burst, the newest ones take over slots whose users have not answered yet, and those earlier logins can no longer complete. A recent, unanswered request should keep its slot during such a burst, with extra room made up to a sensible upper limit. Once that limit is reached, overwriting as today is acceptable. Indexes already handed out must stay valid, and in quiet periods numbering should still run 0 to 999 and wrap. Returned indexes may exceed 999 after a burst.

The present ring is an array of 1000 RepositoryDescriptor references, created in the constructor, with a counter that starts at 0. GetRecordCount returns the counter and advances it modulo the array length. Nothing in that step looks at whether the slot it hands out is in use. The comment there admits as much: an entry still pending after 1000 later reservations is overwritten by a newer request.

Whether that matters depends on how quickly reservations arrive. Spread over an hour, 1000 reservations leave every user ample time to answer. Squeezed into a few seconds, for instance when everybody reconnects after a restart, the same count laps users who are still in the middle of logging in. The late answer is then looked up by index, finds a different request's entry, and probably fails, although its user did nothing wrong.

Take 1200 reservations within ten seconds on a new instance, none of them answered yet. Under the present lines the first 1000 receive 0 to 999, number 1001 receives 0 again, and number 1200 receives 199. As soon as SetRecord runs for those last 200, the entries of the first 200 requests are gone.

The simplest remedy is a larger constant, but it only moves the threshold, and it makes every instance pay for the worst case from the start. I prefer a ring that begins at 1000 and doubles only when a reservation would land on a slot that is still needed. To recognise such a slot, I give each one a hold time: reserving a slot holds it for one minute. A minute is my judgement of how long a normal login exchange can reasonably take, not a figure the code supplies.

Enlarging must not disturb indexes that callers already have. LoginRequestCache passes a request ID to SetRecord and later to FindRecord, so an entry has to stay at the position it was given. I therefore never move entries. When the next slot is held, the reservation continues at the old end of the array, after both arrays are resized, and the counter carries on from there. The remaining old slots are simply skipped for that pass and are considered again after the wrap.

With the same 1200 reservations, number 1001 finds slot 0 held, so the ring grows to 2000 and it receives 1000. Number 1200 receives 1199, and the first 200 entries are untouched. Checking at every reservation, rather than only at the wrap, also covers uneven traffic: if slot 0 is old but slot 1 was taken moments ago, slot 0 is reused and the following reservation moves to the end.

Age alone would be too blunt, because a busy server with quick logins would grow for no benefit. So FindRecord lifts the hold once ValidateRequest returns normally. If 1000 logins are reserved and all answered through FindRecord within the minute, reservation 1001 receives 0, exactly as under the present lines. When ValidateRequest throws, the hold stays and runs out by itself, since that user may well try again. Lifting the hold does not clear the entry; it only says that the slot may be reused when its turn comes.

LoginRequestCache also calls the static ValidateRequest directly with a descriptor it already has. That path carries no index, so it cannot lift a hold, and such slots stay held until the minute is over. The cost is perhaps an earlier doubling, never a wrong entry, so I leave that method's signature and callers alone.

Growth needs a ceiling, because requests that are never answered hold their slots too. I stop at 64000, which is six doublings from 1000. The two arrays then take roughly a megabyte on a 64-bit runtime. At that size a held slot is overwritten just as happens now, so the behaviour at the limit is the familiar one. The ring does not shrink again, since that would put indexes already handed out beyond its end. A consequence is that an old entry stays findable for longer once the ring has grown.

Resizing replaces the array objects, and that makes locking a wider concern than today. Currently only the counter is protected, and SetRecord writes without a lock. With Array.Resize in play, such a write could land in the old array just after it was copied and be lost. SetRecord, the lookup in FindRecord, and Close therefore all take the same lock, and I rename the lock field because it no longer guards just the counter. The credentials callback is passed to ValidateRequest, which I keep outside the lock so that a slow callback cannot block other logins.

Because the lock is released during validation, the slot may have gone to a newer request by the time FindRecord wants to lift the hold. It compares the stored reference with the entry it validated and leaves the hold alone if they differ. One narrow gap remains: a slot reserved again but not yet filled still contains the old entry, so its new hold can be lifted early. That slot then merely has the protection every slot has today, which I accept.

For time I use a Stopwatch rather than DateTime, so that an adjustment of the system clock cannot extend or cancel holds. A hold is stored as the elapsed millisecond at which it ends, and zero means free, which suits freshly allocated elements. Close clears the holds along with the entries, keeps the counter where it is as it does now, and keeps the enlarged size. An index beyond the current end still throws IndexOutOfRangeException, only that end can now lie past 999. It should be checked that whatever carries the request ID to clients does not narrow it below the range up to 63999.

Tests should pin down that 1001 immediate reservations give 0 to 1000 without a repeat, and that an entry stored at 0 before the growth is still found there. They should also show that answering slot 0 through FindRecord, or calling Close, lets reservation 1001 return 0. A run of 64001 unanswered reservations should come back to 0 rather than grow further, provided it finishes within the minute. The lapse of a hold is harder to test, because the clock is private and a real wait would take a minute.

@@ -1,6 +1,7 @@
 namespace Support
 {
     using System;
+    using System.Diagnostics;
 
     using Zennetia.SyraLor.GeoStream.Authentication;
 
@@ -9,16 +10,28 @@
     /// </summary>
     internal class RoundRobinSlots : IGeoDataSource
     {
+        private const int InitialSlots = 1000;
+        private const int MaximumSlots = 64000;
+        // How long a reserved slot is kept for its request while no successful answer arrives.
+        private const long HoldMilliseconds = 60 * 1000;
+
         private RepositoryDescriptor[] allAuths;
+        // For each slot, the clock time at which its hold ends; 0 if the slot is not held.
+        private long[] heldUntil;
         private uint nextEntryIdx;
-        private object nextEntryIdxLock = new object();
+        // Guards both arrays and the next index.
+        private object slotsLock = new object();
+        private Stopwatch clock = Stopwatch.StartNew();
+
         /// <summary>
         /// Create the server authenticator.
         /// </summary>
         public RoundRobinSlots()
         {
-            // A fixed ring of 1000 slots, so a slot is reused after 1000 further reservations.
-            this.allAuths = new RepositoryDescriptor[1000];
+            // The ring starts with 1000 slots and is enlarged when a reservation would otherwise
+            // take a slot that is still held.
+            this.allAuths = new RepositoryDescriptor[InitialSlots];
+            this.heldUntil = new long[InitialSlots];
             this.nextEntryIdx = 0;
         }
 
@@ -30,13 +43,22 @@
         {
             uint thisEntryIdx;
             // The lock keeps two callers from reserving the same slot and keeps the index in range
-            // as it wraps.
-            lock (this.nextEntryIdxLock)
+            // as it wraps or the ring is enlarged.
+            lock (this.slotsLock)
             {
+                long now = this.clock.ElapsedMilliseconds;
                 thisEntryIdx = this.nextEntryIdx;
-                // The index wraps from 999 back to 0. An entry still pending after 1000 later
-                // reservations is overwritten by a newer request.
-                this.nextEntryIdx = (this.nextEntryIdx + 1) % (uint)this.allAuths.Length;
+                if (this.heldUntil[thisEntryIdx] > now && this.allAuths.Length < MaximumSlots)
+                {
+                    // Carry on in new slots at the end, so that no entry has to move.
+                    thisEntryIdx = (uint)this.allAuths.Length;
+                    this.EnlargeRing();
+                }
+
+                this.heldUntil[thisEntryIdx] = now + HoldMilliseconds;
+                // The index wraps from the last slot back to 0. A pending entry is overwritten by
+                // a newer request once its hold has ended or the ring is at its maximum size.
+                this.nextEntryIdx = (thisEntryIdx + 1) % (uint)this.allAuths.Length;
             }
 
             return thisEntryIdx;
@@ -49,9 +71,12 @@
         /// <param name="entry">The entry to add.</param>
         public void SetRecord(uint entryIndex, RepositoryDescriptor entry)
         {
-            // No range check is made here; an index of 1000 or more throws
+            // No range check is made here; an index past the end of the ring throws
             // IndexOutOfRangeException.
-            this.allAuths[entryIndex] = entry;
+            lock (this.slotsLock)
+            {
+                this.allAuths[entryIndex] = entry;
+            }
         }
 
         /// <summary>
@@ -69,8 +94,24 @@
         {
             // An empty slot, whether never set or cleared by Close, is null and is reported as an
             // expired request.
-            RepositoryDescriptor entry = this.allAuths[entryIndex];
-            return ValidateRequest(entry, sessionId, provideUserCredentials);
+            RepositoryDescriptor entry;
+            lock (this.slotsLock)
+            {
+                entry = this.allAuths[entryIndex];
+            }
+
+            // The callback may be slow, so it runs outside the lock.
+            StampedItem item = ValidateRequest(entry, sessionId, provideUserCredentials);
+            lock (this.slotsLock)
+            {
+                // An answered request no longer needs its slot, unless a newer one is there now.
+                if (object.ReferenceEquals(this.allAuths[entryIndex], entry))
+                {
+                    this.heldUntil[entryIndex] = 0;
+                }
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -112,11 +153,22 @@
         public void Close()
         {
             // Clears the slots without resetting the next index, so reservations carry on from
-            // where they were.
-            for (int i = 0; i < this.allAuths.Length; i++)
+            // where they were. An enlarged ring keeps its size.
+            lock (this.slotsLock)
             {
-                this.allAuths[i] = null;
+                Array.Clear(this.allAuths, 0, this.allAuths.Length);
+                Array.Clear(this.heldUntil, 0, this.heldUntil.Length);
             }
+        }
+
+        /// <summary>
+        /// Double the number of slots, up to the maximum. The caller must hold the lock.
+        /// </summary>
+        private void EnlargeRing()
+        {
+            int newLength = Math.Min(this.allAuths.Length * 2, MaximumSlots);
+            Array.Resize(ref this.allAuths, newLength);
+            Array.Resize(ref this.heldUntil, newLength);
         }
     }
 }
